Chunk lines are written slot by slot, so a long run of the same item, such as a row of coins or a fence of identical props, has to repeat its prefix once per slot, and a long gap needs as many bare commas. That makes line data long, hard to read and easy to miscount. Line data should be able to say "this prefix, n times in a row" (or n empty slots) while plain lines place exactly as they do now.

Both CreateRoadLineChunk and CreateEnvironmentLineChunk split the line data on ',' and treat each piece as one slot. The piece is trimmed and looked up with GetItemByPerfix, and CreateLineItem places slot i of n at length*(i+0.5)/n along the way. The whole layout depends on the slot count, so a run of eight coins needs the same prefix written eight times. There is no shorthand for a run, and that is the gap I want to close.

I will add a repeat mark to a slot. A slot written as prefix*n stands for n slots of that prefix in a row. An empty prefix also works, so *4 means four empty slots, which keeps gaps short too. The expansion happens once, before placement, in a small helper that both methods call instead of lineData.Split(','). The helper trims every slot, so the calls no longer need their own Trim. Because the expanded array is what the loops walk, the count passed to CreateLineItem, the spacing, and the slot index sent with SetSeed all follow the expanded slots. The boss filter in the road method and the one-item-a-frame yield in the environment coroutine work on those slots unchanged.

I could have handled the count inside CreateLineItem by placing several copies from one slot. That would give the copies a share of one slot's length instead of slots of their own, and it would make the spacing of a line depend on more than its slot count. Expanding first means prefix*3 behaves exactly like writing the prefix three times, which is the easiest rule to explain to whoever writes the data.

For the edge cases, the text after the last '*' has to parse as a whole number of at least 1 to count as a repeat. Anything else, such as C*0, C*x or a lone '*', stays as the trimmed slot, exactly as today. Such a slot probably matches no item and so holds nothing. Lines without '*' give the same array the current split-and-trim gives, so existing chunk data places identically. Prefixes probably never contain '*', but that still has to be checked against the map data. The class summary needs a sentence about the repeat form, and the CreateLineItem comment stays true because n now simply counts expanded slots.

Take "C*3,,D" as an example. Today it yields three slots: "C*3" probably finds no item, and D stands at 2.5/3 of the way length. With the change it yields C, C, C, empty, D, so n is 5, the three C items stand at 0.1, 0.3 and 0.5 of the length, and D stands at 0.9. The line "C,C,C,,D" gives that same result under both versions.

A test should pin down four things. An expanded line must match its written-out form. Plain lines must keep their slot arrays. Empty repeats such as *2 must produce empty slots. Invalid counts must keep the slot as written.

@@ -4,12 +4,13 @@
 /// <summary>
 /// Places a chunk's items from its chunk data lines: each line is a ','-separated list of slots spread
 /// evenly along the chunk's way, an empty slot holds nothing and any other one holds a chunk item prefix.
+/// A slot written as prefix*n stands for n such slots in a row (*n alone for n empty slots).
 /// </summary>
 public partial class Chunk_Manager {
 	public void CreateRoadLineChunk (string lineData, float side, float trolance, PatchCurve patchCurve, Transform parent) {
-		string[] slots = lineData.Split(',');
+		string[] slots = GetLineSlots(lineData);
 		for (int i = 0; i < slots.Length; i++) {
-			ChunkItem item = GetCurrentMapNode().GetItemByPerfix(slots[i].Trim());
+			ChunkItem item = GetCurrentMapNode().GetItemByPerfix(slots[i]);
 			// While a boss is on, a node that asks for it keeps only the boss-visible items on the road.
 			if (item != null && !IsDestroyBoss() && GetCurrentMapNode().bossInfo.dontCreateRoadData && !item.boss_visible) continue;
 			CreateLineItem(item, i, slots.Length, side, trolance, patchCurve, parent, 0);
@@ -17,11 +18,31 @@
 	}
 
 	public IEnumerator CreateEnvironmentLineChunk (string lineData, float side, float trolance, PatchCurve patchCurve, Transform parent, float rotY) {
-		string[] slots = lineData.Split(',');
+		string[] slots = GetLineSlots(lineData);
 		for (int i = 0; i < slots.Length; i++) {
 			// One item a frame, so a chunk's props are spread over frames.
-			if (CreateLineItem(GetCurrentMapNode().GetItemByPerfix(slots[i].Trim()), i, slots.Length, side, trolance, patchCurve, parent, rotY) != null) yield return null;
+			if (CreateLineItem(GetCurrentMapNode().GetItemByPerfix(slots[i]), i, slots.Length, side, trolance, patchCurve, parent, rotY) != null) yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Splits a line into its trimmed slots. A slot written as prefix*n stands for n slots of that prefix
+	/// in a row; if the text after the last '*' is not a whole number of at least 1 the slot stays as written.
+	/// </summary>
+	string[] GetLineSlots (string lineData) {
+		System.Collections.Generic.List<string> slots = new System.Collections.Generic.List<string>();
+		foreach (string raw in lineData.Split(',')) {
+			string slot = raw.Trim();
+			int star = slot.LastIndexOf('*');
+			int count;
+			if (star >= 0 && int.TryParse(slot.Substring(star + 1).Trim(), out count) && count >= 1) {
+				string perfix = slot.Substring(0, star).Trim();
+				for (int n = 0; n < count; n++) slots.Add(perfix);
+			} else {
+				slots.Add(slot);
+			}
+		}
+		return slots.ToArray();
 	}
 
 	/// <summary>
